A partition wall type can only be changed one value at a time, and each change goes straight to the database. Someone adjusting Cm, MaxPlosnaMasa and AmKoeficijent together leaves a half-changed row in between and cannot back out. A newly created type also cannot be given a name from outside the class.

Allow a wall type, name included, to be edited as a whole, then either saved or abandoned with its earlier values restored. Only values that really differ should be written. Refuse blank names and a second edit while one is open. Without an open edit, setters must keep storing immediately.

Each of the four data setters does the same three things: it stores the new value in its field, calls OnPropertyValueChanged, and sends an UPDATE for its own column. That suits a single correction. It does not suit a wall type, because Cm, MaxPlosnaMasa and AmKoeficijent describe the same kind of wall and normally change together when someone picks a different construction.

Take a type holding Cm 50, MaxPlosnaMasa 100 and AmKoeficijent 2.5 that should become 110, 250 and 3. Today the first assignment immediately stores Cm 110 beside a mass of 100 and a coefficient of 2.5, a combination nobody intended. If the user changes their mind at that point, the old Cm is already gone from both the object and the row, and the caller has to have remembered it.

The name is the second half of the same gap. Naziv has a private setter, and its own comment says outside code cannot rename a type. The wall type collection adds a type through the parameterless constructor, so a type created that way has no route to a proper name from outside. Since Zona reads and lists types by Naziv, a nameless type is awkward to choose. An edit of the whole type that left out the name would solve only part of the problem.

I want an explicit edit on the object itself: ZapocniIzmjenu opens it, SpremiIzmjenu writes it, and OdustaniOdIzmjene abandons it. While it is open the setters still change the fields and still notify, but they skip the UPDATE. When no edit is open the condition is true and each setter sends the same UPDATE for the same column at the same point, after the notification. Code that never opens an edit keeps its present behaviour.

The platform has IEditableObject for this purpose, and the file already imports System.ComponentModel, so it is tempting. I decide against it because data binding calls that interface on its own. If some screen binds a list of wall types, implementing it would quietly postpone writes that happen immediately today. Plain methods make the postponement something a caller asks for.

Another option is a single method taking all four values. It would spare the open and closed state, but a form that changes fields one by one would have to collect the values elsewhere, and there would still be no way back. Keeping the old values inside the object is the smaller burden on callers.

To know what to write, I keep a copy of the four values taken when the edit opens, and compare against it when saving. A list of touched columns would also work, but it records that something was touched, not that it differs. With Cm going from 50 to 110 and back to 50, the present setter sends two UPDATE statements. Within an edit, the comparison finds 50 against 50 and sends none. In the first example it sends exactly three, for Cm, MaxPlosnaMasa and AmKoeficijent, and leaves Naziv alone.

Saving is still one statement per column, because CreateSQLUpdate is used here with one column name. So this is not a transaction, and I should not pretend otherwise. What I can do is keep the object honest if a statement fails halfway: after each successful write, the remembered value moves to the one just stored, and the edit closes only at the end. If the second statement throws, the edit is still open, a repeated save starts with the column that failed, and abandoning brings the object back to what the row holds for every column already written.

For abandoning, I assign the remembered values through the properties while the edit is still open. No UPDATE goes out, yet any listener that reacted to the temporary value hears about the restored one. Writing to the fields directly would leave such listeners with the abandoned number. I also keep the OnPropertyValueChanged calls inside the setters and do not move them into a shared helper, since the call takes no argument and probably works out the property from its caller.

Opening an edit while one is already open has to fail. Silently accepting it would either overwrite the remembered values with half-changed ones or let two callers believe they each own the edit, so InvalidOperationException is the right answer. Saving or abandoning with nothing open is different: the setters have already stored everything, so there is nothing to do and returning quietly is harmless. That also lets a form abandon on closing without first asking whether it has already saved.

For the name I add Preimenuj and leave the Naziv setter private. Making the setter public would probably turn the name into an editable cell in a property grid, which is a visible change nobody needs here. The method refuses a null, empty or all-blank name with an ArgumentException before touching anything, and otherwise goes through the setter. So it is written at once on its own and postponed inside an edit. The check belongs in the method and not in the setter, because loading a row probably uses the setter and existing rows may well carry an empty name.

One consequence deserves care. Zona calculates its own Cm from the Cm of its wall type, and the heat loss code reads AmKoeficijent from the same object. During an open edit they see the unsaved value, just as they would see a changed value today. Whether Zona stores a result computed in that window still has to be checked; if it does, the restoring notification is probably what brings it back into line.

Three comments stop being true. The header says every public setter writes as soon as the value changes, the note at Naziv says outside code cannot rename, and the note at MaxPlosnaMasa says the value is stored immediately. Each has to mention the open edit, and the one at Naziv should point to the new way of renaming.

Tests should pin down both modes against the database. Without an edit, setting Cm and reloading the type by Id gives the new value. With an edit open, a reload gives the old values until the save and the new ones after it. Abandoning returns all four values on the object and leaves the row untouched. Beyond that, I would cover a blank name being refused with Naziv unchanged, a second opening throwing while the first edit can still be abandoned correctly, and a setter called after a save writing directly again.

@@ -3,7 +3,9 @@
  * persistence pattern as the other zone objects. The parameterless constructor inserts a default
  * row and keeps its generated key. The Id constructor loads an existing row, and the reader
  * constructor fills from the caller's current row. Every public setter writes its column with an
- * UPDATE as soon as the value changes. SetupFields resets the name to an empty string before any
+ * UPDATE as soon as the value changes, unless an edit is open. ZapocniIzmjenu opens an edit of the
+ * whole wall type, SpremiIzmjenu writes the columns that differ, and OdustaniOdIzmjene puts the
+ * earlier values back. SetupFields resets the name to an empty string before any
  * load, so Naziv never starts as null.
  */
 namespace Proracuni.Zone
@@ -91,6 +93,13 @@
         private float _maxPlosnaMasa;
         private float _amKoeficijent;
 
+        // While an edit is open, these hold the values that are stored in the row.
+        private bool _izmjenaUTijeku;
+        private string _spremljeniNaziv;
+        private int _spremljeniCm;
+        private float _spremljenaMaxPlosnaMasa;
+        private float _spremljeniAmKoeficijent;
+
         #endregion
 
         #region Properties
@@ -135,15 +144,19 @@
         public string Naziv
         {
             get { return _naziv; }
-            // Because the setter is private, outside code cannot rename a type. A change made from
-            // within the class is written to the Naziv column at once.
+            // The setter is private, so outside code renames a type through Preimenuj, which checks
+            // the name first. A change is written to the Naziv column at once, unless an edit is
+            // open.
             private set
             {
                 if (_naziv != value)
                 {
                     _naziv = value;
                     OnPropertyValueChanged();
-                    ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "Naziv"));
+                    if (!_izmjenaUTijeku)
+                    {
+                        UpisiStupac("Naziv");
+                    }
                 }
             }
         }
@@ -159,7 +172,10 @@
                 {
                     _cm = value;
                     OnPropertyValueChanged();
-                    ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "Cm"));
+                    if (!_izmjenaUTijeku)
+                    {
+                        UpisiStupac("Cm");
+                    }
                 }
             }
         }
@@ -176,7 +192,10 @@
                 {
                     _amKoeficijent = value;
                     OnPropertyValueChanged();
-                    ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "AmKoeficijent"));
+                    if (!_izmjenaUTijeku)
+                    {
+                        UpisiStupac("AmKoeficijent");
+                    }
                 }
             }
         }
@@ -186,16 +205,110 @@
         {
             get { return _maxPlosnaMasa; }
             // Like the other setters, this one issues an UPDATE, so the value is stored
-            // immediately.
+            // immediately. While an edit is open, the UPDATE waits for SpremiIzmjenu.
             set
             {
                 if (_maxPlosnaMasa != value)
                 {
                     _maxPlosnaMasa = value;
                     OnPropertyValueChanged();
-                    ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "MaxPlosnaMasa"));
+                    if (!_izmjenaUTijeku)
+                    {
+                        UpisiStupac("MaxPlosnaMasa");
+                    }
                 }
             }
+        }
+
+        #endregion
+
+        #region Izmjena
+
+        /// <summary>
+        /// Opens an edit of the whole wall type. Until it is saved or abandoned, changed values stay
+        /// in this object and no UPDATE is sent.
+        /// </summary>
+        public void ZapocniIzmjenu()
+        {
+            if (_izmjenaUTijeku)
+            {
+                throw new InvalidOperationException("Izmjena tipa pregradnih zidova je u tijeku.");
+            }
+            _spremljeniNaziv = _naziv;
+            _spremljeniCm = _cm;
+            _spremljenaMaxPlosnaMasa = _maxPlosnaMasa;
+            _spremljeniAmKoeficijent = _amKoeficijent;
+            _izmjenaUTijeku = true;
+        }
+
+        /// <summary>
+        /// Writes the columns that differ from the stored row and closes the edit. Does nothing when
+        /// no edit is open.
+        /// </summary>
+        public void SpremiIzmjenu()
+        {
+            if (!_izmjenaUTijeku)
+            {
+                return;
+            }
+            // Each stored value is updated right after its column is written. If a later UPDATE
+            // fails, the edit stays open and still knows what the row holds.
+            if (_naziv != _spremljeniNaziv)
+            {
+                UpisiStupac("Naziv");
+                _spremljeniNaziv = _naziv;
+            }
+            if (_cm != _spremljeniCm)
+            {
+                UpisiStupac("Cm");
+                _spremljeniCm = _cm;
+            }
+            if (_maxPlosnaMasa != _spremljenaMaxPlosnaMasa)
+            {
+                UpisiStupac("MaxPlosnaMasa");
+                _spremljenaMaxPlosnaMasa = _maxPlosnaMasa;
+            }
+            if (_amKoeficijent != _spremljeniAmKoeficijent)
+            {
+                UpisiStupac("AmKoeficijent");
+                _spremljeniAmKoeficijent = _amKoeficijent;
+            }
+            _izmjenaUTijeku = false;
+        }
+
+        /// <summary>
+        /// Puts the stored values back and closes the edit. Does nothing when no edit is open.
+        /// </summary>
+        public void OdustaniOdIzmjene()
+        {
+            if (!_izmjenaUTijeku)
+            {
+                return;
+            }
+            // The setters are used so that each restored value raises its notification. The edit is
+            // still open here, so they send no UPDATE.
+            Naziv = _spremljeniNaziv;
+            Cm = _spremljeniCm;
+            MaxPlosnaMasa = _spremljenaMaxPlosnaMasa;
+            AmKoeficijent = _spremljeniAmKoeficijent;
+            _izmjenaUTijeku = false;
+        }
+
+        /// <summary>
+        /// Renames the wall type. A blank name is refused and the present name is kept.
+        /// </summary>
+        public void Preimenuj(string noviNaziv)
+        {
+            if (string.IsNullOrWhiteSpace(noviNaziv))
+            {
+                throw new ArgumentException("Naziv tipa pregradnih zidova ne smije biti prazan.", "noviNaziv");
+            }
+            Naziv = noviNaziv;
+        }
+
+        private void UpisiStupac(string stupac)
+        {
+            ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, stupac));
         }
 
         #endregion
